On the player select screen, a player who switches off and then straight back on loses the car that is still circling their corner. They have to wait for another one from the centre, which may not be free. Such a player should get that same car back as long as it has not yet let go of the corner. Cars already in flight should carry on to the centre as now.

When a player is disabled and their car has arrived, the player step sets the car's m_targetPoint to Point.Centre and the player's m_vehicleIndex to -1 in the same moment. That only records an intention: m_currentPoint is still the corner, and the car probably keeps circling there until the centre comes into a position where it can release. If the player is enabled again in that window, the step goes straight to looking for a default vehicle, and by its own summary that means a free centre-circling car. The car right beside the player is ignored.

Take player 1 with car 2 circling BottomRight. Switching off leaves car 2 with current BottomRight and target Centre, and the player with index -1. Switching on again today either brings a different car over while car 2 leaves, or, if no centre car qualifies, leaves the index at -1 until one does. With the change, the next player step finds car 2, sets the index back to 2 and its target back to BottomRight, so the car simply never leaves. If car 2 has already let go, nothing matches and the ordinary search runs as before.

I want the reclaim to come before the search and return early when it succeeds. Adding corner cars to the search itself would be worse, because that loop ranks candidates by angle, and a car already at the corner should win outright rather than compete. Remembering the last index on the player would also work, but it would be extra state to keep valid, while the current point, the target point and the pressing state already identify the car. Delaying the -1 until the car departs would blur what that value means in the turn-off branch.

The delicate case is a car that has released its grapple but still has the corner as its current point. Turning its target back to the corner would make current and target equal while it flies straight with nothing to hold on to, so the IsPressing test has to exclude it. This relies on IsPressing being false as soon as the button is released, which is probably so but should be checked in PhysicsVehicle, since a lag of one step would let a departing car through. A car owned by a player at that corner has the corner as its target, so it cannot be taken by mistake. The helper also sets the grapple point's scale to 3, so a reclaimed corner is meant to look like any other claimed one.

A test should pin down three things: off then on while the car still circles yields the same index and a corner target; off then on after release leaves that car heading for Centre; and a first-time enable, with no car at the corner, still goes through the search. It is also worth switching off again right after a reclaim, which should send the car back at once because current and target match.

@@ -167,14 +167,21 @@
 	}
 
 	/// <summary>
-	/// Assigns a free centre-circling car to a newly enabled player, or sends a disabled player's
-	/// car back to the centre once it has reached its corner.
+	/// Gives a newly enabled player the car still circling their corner or else a free
+	/// centre-circling one, or sends a disabled player's car back to the centre once it has
+	/// reached its corner.
 	/// </summary>
 	void FixedUpdate( int p, PlayerInfo player )
 	{
 		// If we're waiting on turn on
 		if ( player.m_vehicleIndex == -1 && player.m_enabled )
 		{
+			// A car that hasn't left our corner yet beats any car from the centre
+			if ( ReclaimVehicle( p, player ) )
+			{
+				return;
+			}
+
 			// Look for a default vehicle
 			int bestIndex = -1;
 			float bestAngle = -1f;
@@ -217,6 +224,29 @@
 	}
 
 	/// <summary>
+	/// Gives a player back a car that is due to return to the centre but still circles the
+	/// player's corner. Returns false when there is no such car.
+	/// </summary>
+	bool ReclaimVehicle( int p, PlayerInfo player )
+	{
+		for ( int i = 0 ; i != m_vehicles.Length ; ++i )
+		{
+			VehicleInfo vehicle = m_vehicles[i];
+			// A car that has let go is flying straight and must be left to reach the centre.
+			if ( vehicle.m_currentPoint == (Point)p
+			  && vehicle.m_targetPoint == Point.Centre
+			  && vehicle.m_component.IsPressing )
+			{
+				player.m_vehicleIndex = i;
+				vehicle.m_targetPoint = (Point)p;
+				m_grapplePoints[p].transform.localScale = Vector3.one * 3f;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Handles the grapple release and re-attach when a car changes circle, sets its circle radius
 	/// and angle, rebuilds its valid targets and winds the grapple length.
 	/// </summary>
